The sound manager can already swap an effect for a random variant, but nothing can configure that. The variant table is a read-only empty array, so every effect always plays exactly as requested. Game code needs a way to declare at runtime that an effect such as DieEnemy1 has several consecutive variants, and to undo that. A range that runs past the defined effects should be refused rather than played. When a random variant does play, the caller must be able to learn which effect actually started, because stopping or querying a channel needs that id.

Right now `PlaySe( Se id )` runs the id through `ConvertRandom` and then passes the integer to the base class. `ConvertRandom` looks for an entry in `_Random` whose `Se` matches and, if there is one, adds `Utility.Utility.GetRandom(Count)` to the enum value. The machinery is complete, but `_Random` is declared `private readonly RandomSe[] _Random = new RandomSe[0];`. Nothing in the class ever fills it, and an array cannot grow anyway, so the `Any` check is always false and the variant feature is dead code.

The enum clearly expects variants. There are numbered members like `VcGameover1`, `VcRetry1`, `VcClear1`, `VcGiveup1`, and the pair `DieEnemy1 = 19`, `DieEnemy2 = 20`. Today the only way to make enemy deaths alternate is to edit the private field initializer. Even then the variant that plays is invisible to the caller. `PlaySe` returns only the channel index from the base class, while `StopSe( Se id, int index )` and `IsPlayingSe( Se id, int index )` need the effect id as well. A caller who asked for `DieEnemy1` and got `DieEnemy2` has no way to address the right channel.

With the present code, `PlaySe(Se.DieEnemy1)` always hands 19 to the base class. After this change, once a caller has registered `DieEnemy1` with a count of 2, the same call hands either 19 or 20 to the base class. `GetRandom` probably returns a value in 0 to count − 1, which would give exactly those two outcomes. The property exposing the last played effect will then read `DieEnemy1` or `DieEnemy2` to match, and the caller can pass it straight to `StopSe` with the returned index.

I want a public registration call that takes the first variant and the number of consecutive variants. I considered switching to a `Dictionary<Se,int>` and dropping `RandomSe`. A `List<RandomSe>` keeps the existing private class and the existing lookup shape, and it needs only `System.Collections.Generic`. That import has to come in next to `System.Linq`. The field stays `readonly`; only its contents change.

Registering the same `Se` twice should replace the earlier count, not pile up duplicates. So the call first removes any entry for that `Se` with `RemoveAll`, then adds the new one. That also lets `ConvertRandom` do a single `FirstOrDefault` lookup and null check instead of the current `Any` followed by a second `FirstOrDefault`. Its doc comment mentions "the first such entry", which stops being meaningful once each `Se` appears at most once, so I reword it.

Validation matters because `type += offset` will produce any integer, whether or not it names an effect. I check every value from `se` to `se + count - 1` with `System.Enum.IsDefined(typeof(Se), se + i)`. If any is missing, the call returns false and leaves the table untouched. For example, `SetRandomSe(Se.DieEnemy2, 2)` would reach 21, which is not a member because the enum jumps from 20 to `BonusExchange = 45`, so it is refused. `SetRandomSe(Se.DieEnemy1, 2)` covers 19 and 20 and is accepted. A count below 1 is meaningless and is also refused.

A count of exactly 1 is a natural way to say "no variation", so I treat it as removal. The entry is dropped and the effect plays as given again. Storing a count-1 entry would behave the same, since `GetRandom(1)` probably always yields 0, but it would be pointless. The method returns a bool rather than throwing, because the rest of the class has no exception handling. A refused registration is something a caller can check cheaply.

`IsDefined` cannot tell whether adjacent members are really variants of one another. `SetRandomSe(Se.VcClear1, 2)` spans 5 and 6, and 6 is `VcPause`, so it is accepted even though it is surely a mistake. Catching that would need metadata the enum does not carry. The doc comment therefore states plainly that the range is consecutive enum values, so callers know what they are asking for.

Alongside registration I add a small accessor that reports how many variants an effect is registered with, returning 1 when it has none. I also add a way to clear the whole table. The accessor lets scene setup code check what is already configured without tracking it separately. Clearing is useful when a scene wants the plain behaviour back.

For the "which effect actually played" half, I add a `LastPlayedSe` property with a private setter next to `Mute`, mirroring its shape. `PlaySe` stores the converted id there before calling the base. It is set even when the base returns -1 because no channel was free. In that case it still accurately names what was requested of the base class, and the doc comment says it records what was handed over rather than what is audible. Before the first call it holds the enum's default, which is `Decide`, and I say so. Returning the variant through an out parameter or a tuple would change `PlaySe`'s signature, and existing callers rely on it returning a plain int.

Existing behaviour must not shift. No entries are registered by default, so `ConvertRandom` still returns every id unchanged. The sequences the framework tests check, with `PlaySe(Decide)` returning 0, 1, then -1, and `StopSe`/`IsPlayingSe` on index 0, come out the same. Calls like `PlaySe(Se.VcPause)` and `PlaySe(Se.Die)` elsewhere in the program are unaffected. The `Bgm` side, mute handling, `Awake` and the `Instance` accessor are not touched.

A test should pin down several things. Registering `DieEnemy1` with 2 returns true, and repeated `PlaySe(DieEnemy1)` only ever leaves `LastPlayedSe` at `DieEnemy1` or `DieEnemy2`. Registering `DieEnemy2` with 2 and any count of 0 return false and do not change the reported count. Registering again with 1 makes `PlaySe(DieEnemy1)` report `DieEnemy1` every time. Finally, after a register call, clearing brings the count back to 1.

@@ -5,6 +5,7 @@
  * that flag and writes it back. PlaySe can first swap an effect for a random variant described in
  * _Random.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityGame.Core;
@@ -90,12 +91,23 @@
             private set;
         }
 
+        /// <summary>
+        /// The effect that the last PlaySe call handed to the base class after random variants
+        /// were applied, so that a caller can stop or query the variant that actually plays.
+        /// Holds Decide until the first PlaySe call.
+        /// </summary>
+        public Se LastPlayedSe {
+            get;
+            private set;
+        }
+
 
 
 
         /// <summary>
         /// Describes an effect with Count variants. ConvertRandom adds a random offset to Se, so
-        /// the variant that plays is a later enum value.
+        /// the variant that plays is a later enum value. Entries are registered through
+        /// SetRandomSe, which keeps at most one entry per Se.
         /// </summary>
         private class RandomSe {
             public Se Se {
@@ -109,7 +121,7 @@
             }
         }
 
-        private readonly RandomSe[] _Random = new RandomSe[0];
+        private readonly List<RandomSe> _Random = new List<RandomSe>();
 
 
 
@@ -175,10 +187,11 @@
         
         /// <summary>
         /// Maps id through ConvertRandom before playing and returns the base class's int result
-        /// unchanged.
+        /// unchanged. The mapped id is kept in LastPlayedSe, even when no channel was free.
         /// </summary>
         public int PlaySe( Se id ) {
             id = this.ConvertRandom(id);
+            LastPlayedSe = id;
             return base.PlaySe( (int) id );
         }
 
@@ -191,12 +204,52 @@
         }
 
         /// <summary>
-        /// When an entry in _Random has this Se, the id is shifted by GetRandom of the first such
-        /// entry's Count; otherwise it comes back as given.
+        /// Registers se as the first of count consecutive enum values, so that PlaySe(se) picks
+        /// one of se, se + 1, ... se + count - 1 at random. A count of 1 removes the registration
+        /// and se plays as given again. Returns false and leaves the table unchanged when count
+        /// is below 1 or any value in the range is not a defined Se.
+        /// </summary>
+        public bool SetRandomSe( Se se, int count ) {
+            if (count < 1) {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++) {
+                if (!System.Enum.IsDefined(typeof(Se), se + i)) {
+                    return false;
+                }
+            }
+
+            _Random.RemoveAll(x => x.Se == se);
+            if (count > 1) {
+                _Random.Add(new RandomSe { Se = se, Count = count });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many variants se is registered with, or 1 when it always plays as given.
+        /// </summary>
+        public int GetRandomSeCount( Se se ) {
+            var random = _Random.FirstOrDefault(x => x.Se == se);
+            return random != null ? random.Count : 1;
+        }
+
+        /// <summary>
+        /// Removes every registration so that all effects play as given.
+        /// </summary>
+        public void ClearRandomSe() {
+            _Random.Clear();
+        }
+
+        /// <summary>
+        /// When _Random holds an entry for this Se, the id is shifted by GetRandom of that entry's
+        /// Count; otherwise it comes back as given.
         /// </summary>
         private Se ConvertRandom(Se type) {
-            if (_Random.Any(x => x.Se == type)) {
-                type += Utility.Utility.GetRandom(_Random.FirstOrDefault(x => x.Se == type).Count);
+            var random = _Random.FirstOrDefault(x => x.Se == type);
+            if (random != null) {
+                type += Utility.Utility.GetRandom(random.Count);
             }
 
             return type;
